An account saved as no-login can never become a normal login account again. Clearing the no-login mark in the account editor leaves the password fields disabled, and saving reports success while the account stays no-login. Such an account must be given a password in the same save, under the usual password checks; this includes admin. Marking an account no-login should also disable the new-password fields at once. When people edit their own account, the running session should follow, and changing their own password should not ask a no-login user for an old one.

The no-login state is not a column of its own here; it is a password hash equal to what CreateNoLoginHash returns. So an account only stops being no-login when another hash replaces that one, and the only thing in ChangeUser that can do that is the password change going through the service. Clearing IsNoLogin in the model by itself changes nothing in the stored account.

The editor blocks that one way out. Refresh computes IsChangePasswordEnabled as false whenever the stored hash is the no-login one, even after IsNoLogin is cleared, and it enables the new and repeat fields only from PasswordChangeRequested. Someone who clears the mark therefore gets no offer to request a password. ChangeUser then skips the service because no change is requested, keeps result at PWDIssue.None, and writes the account back with the hash it already had.

Take account 7, stored as no-login, with IsNoLogin cleared and PasswordChangeRequested false. Today Refresh leaves IsNewPasswordEnabled, IsPasswordRepeatEnabled and IsChangePasswordEnabled all false, and ChangeUser returns None with the no-login hash still in place. With the new rules Refresh sets PasswordChangeRequested to true, both password fields become enabled, and ChangeUser hands the typed values to the service, saving only if it reports None.

I could instead just make IsChangePasswordEnabled true in this case and let the user tick the request. That leaves a hole: the mark is cleared, the request is not ticked, and the save again succeeds without effect. A password is not optional for an account leaving no-login, so I switch the request on and keep IsChangePasswordEnabled false, meaning the choice is made and cannot be undone on its own. Setting the mark again drops the request, as it does now.

There is a second fault in the same method, one of ordering. The new and repeat flags are copied from PasswordChangeRequested before the IsNoLogin branch resets it. For a login account with a pending change that is then marked no-login, the present result is PasswordChangeRequested false but IsNewPasswordEnabled and IsPasswordRepeatEnabled still true, until some later Refresh corrects them. Settling the request first and deriving the flags afterwards gives false for all three in one pass. The old-password flag does not depend on this order, since it already requires the account to be neither marked nor stored as no-login.

ChangeUser should not rely on Refresh having been run on the model. If a model arrives with IsNoLogin false and PasswordChangeRequested false for an account that is stored as no-login, I want it to go through the service as well. Widening the inner condition to include the stored hash does this, and I leave the verdict to the service rather than picking a PWDIssue value myself, because password validity is its decision. What it reports for an empty password still has to be checked, but it is the same question that arises today when a change is requested and the boxes stay blank.

Admin deserves a thought of its own. GetChangeUserModel never shows it as no-login and does not let the mark be toggled, whatever the hash. If admin is stored with the no-login hash, today's editor shows a login account whose password cannot be changed, which is a dead end. Under the new rule the model reaches Refresh with IsNoLogin false and the stored no-login hash, so the password is asked for immediately. Saving that editor with no acceptable password now returns an issue instead of an empty success, which is the intended difference.

The save has one more consequence when the edited account is the user's own. ChangeUser loads a fresh AppUser and writes that, while WTTechApplication.appUser keeps the hash it had before. ChangePassword works on that session object and saves it, so after a switch from no-login to a password the service would probably compare the old password with an outdated hash. I copy the saved hash to the session user after DBUpdate when the ids match. I copy only PHash, since that is the only field ChangeUser itself assigns, and I skip the step if there is no current user, so that ChangeUser gains no new way to fail.

That in turn affects GetChangePasswordModel. It enables the old password for everyone outside maintenance mode. A user who has just marked their own account no-login now has the no-login hash in the session too, and no old password can exist for it. The editor's Refresh already leaves the old password out for accounts stored as no-login, so I apply the same rule here. For a user outside maintenance mode with an ordinary hash the flag stays true, and in maintenance mode it stays false.

The hash comparison is now needed in four methods, so I put it in one small private helper. IUserService is bound to this class as a singleton, which is also why I read the stored state from the loaded account each time instead of remembering in a field that an account was opened as no-login; such a field would be shared by every open editor.

For ordinary accounts little should move. A login account saved without a requested change is still written without consulting the service, and one with a requested change goes through the same call with the same arguments. A no-login account that remains marked still gets the no-login hash. The return values keep their meaning, and no public signature changes.

Tests should pin the transitions. A stored no-login account with the mark cleared must come out of Refresh with the request and both new fields on, and ChangeUser must return the service's issue and write nothing when the password is refused. Marking a login account with a pending change must turn both fields off in a single Refresh. Two more cases are worth having: editing one's own account updates the session hash while editing someone else's leaves it alone, and admin stored as no-login can be given a password.

@@ -4,7 +4,8 @@
  * from CreateNoLoginHash. Refresh recomputes which password fields are enabled from the model's
  * flags and the stored account, and the Get builders call it before returning. Password validity
  * is decided by the injected user service, which reports a PWDIssue; a password change is saved
- * only when it reports None.
+ * only when it reports None. An account that leaves the no-login state has no password yet, so
+ * saving it always goes through that check.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,10 +50,13 @@
 
         private BaseModel GetChangePasswordModel()
         {
-            // Old password entry is disabled when the current user is in maintenance mode.
+            var user = WTTechApplication.appUser;
+
+            // Old password entry is disabled when the current user is in maintenance mode, or has
+            // a no-login account and therefore no old password to enter.
             return new ChangePasswordModel
             {
-                IsOldPasswordEnabled = !WTTechApplication.appUser.Maintenance
+                IsOldPasswordEnabled = !user.Maintenance && !HasNoLoginHash(user)
             };
         }
 
@@ -66,8 +70,9 @@
             model.AppUserName = user.Name;
             model.IsOldPasswordEnabled = false;
             // The admin account, matched case-insensitively, is never shown as no-login and cannot
-            // toggle that flag, whatever its hash.
-            model.IsNoLogin = user.PHash == user.CreateNoLoginHash() && ! user.Name.Equals("admin", StringComparison.InvariantCultureIgnoreCase);
+            // toggle that flag, whatever its hash. If it is stored as no-login, Refresh asks for a
+            // password right away.
+            model.IsNoLogin = HasNoLoginHash(user) && ! user.Name.Equals("admin", StringComparison.InvariantCultureIgnoreCase);
             model.IsNoLoginEnabled = !user.Name.Equals("admin", StringComparison.InvariantCultureIgnoreCase);
             
             return Refresh(model);
@@ -100,21 +105,30 @@
             requestedUser.FillData(true);
 
             var requestingUser = WTTechApplication.appUser;
+            var isStoredNoLogin = HasNoLoginHash(requestedUser);
+
+            // The request is settled first, because the field flags below depend on it.
+            if (model.IsNoLogin)
+            {
+                // Marking the account no-login drops any pending password change.
+                model.PasswordChangeRequested = false;
+            }
+            else if (isStoredNoLogin)
+            {
+                // The account is leaving the no-login state and has no password yet, so it needs
+                // one.
+                model.PasswordChangeRequested = true;
+            }
 
             // The old password is asked for only when all of these hold: users are editing their
             // own account, the account is neither marked nor stored as no-login, a change is
             // requested, and the requesting user is not in maintenance mode.
-            model.IsOldPasswordEnabled = requestedUser.Name == requestingUser.Name && ! model.IsNoLogin && requestedUser.PHash != requestedUser.CreateNoLoginHash() && model.PasswordChangeRequested && !requestingUser.Maintenance;
+            model.IsOldPasswordEnabled = requestedUser.Name == requestingUser.Name && ! model.IsNoLogin && !isStoredNoLogin && model.PasswordChangeRequested && !requestingUser.Maintenance;
             model.IsNewPasswordEnabled = model.PasswordChangeRequested;
             model.IsPasswordRepeatEnabled = model.PasswordChangeRequested;
-            // Marking the account no-login drops any pending password change.
-            if (model.IsNoLogin)
-            {
-                model.PasswordChangeRequested = false;
-            }
-            // A stored no-login hash disables password change even if IsNoLogin has been cleared
-            // in the model.
-            model.IsChangePasswordEnabled = !model.IsNoLogin && requestedUser.PHash != requestedUser.CreateNoLoginHash();
+            // The request can be toggled only for an account that stays a login account. In the
+            // other cases it has been decided above.
+            model.IsChangePasswordEnabled = !model.IsNoLogin && !isStoredNoLogin;
 
             return model;
         }
@@ -149,12 +163,13 @@
             appUser.FillData(true);
 
             var result = PWDIssue.None;
-            // For a login account, the service checks and applies the password only when a change
-            // is requested. Any issue returns before saving; when no change is requested, the
-            // account is still written.
+            // For a login account, the service checks and applies the password when a change is
+            // requested, or when the account is still stored as no-login and so needs its first
+            // password. Any issue returns before saving; when no password is needed, the account
+            // is still written.
             if (!model.IsNoLogin)
             {
-                if (model.PasswordChangeRequested)
+                if (model.PasswordChangeRequested || HasNoLoginHash(appUser))
                 {
                     result = _userService.ChangePassword(appUser, model.OldPassword, model.NewPassword, model.PasswordRepeat, model.IsOldPasswordEnabled);
                 }
@@ -171,6 +186,7 @@
             }
 
             appUser.DBUpdate();
+            UpdateCurrentUserHash(appUser);
             return result;
         }
 
@@ -231,5 +247,21 @@
             var entity = new AppUser(WTDP, user.AppUserId);
             entity.DBDelete();
         }
+
+        private static bool HasNoLoginHash(AppUser user)
+        {
+            return user.PHash == user.CreateNoLoginHash();
+        }
+
+        private static void UpdateCurrentUserHash(AppUser savedUser)
+        {
+            // ChangeUser saves its own copy of the account. When that is the current user's
+            // account, the session copy must follow, because ChangePassword works on it.
+            var currentUser = WTTechApplication.appUser;
+            if (currentUser != null && currentUser.AppUserId == savedUser.AppUserId)
+            {
+                currentUser.PHash = savedUser.PHash;
+            }
+        }
     }
 }
